The snap scroller falls apart when it has no usable stop spacing. If Init runs before the content's layout has a width, or with `numberOfIntrestPoints` at zero or below, the spacing comes out as zero, infinite or negative. The first release then computes a NaN target, and the content eases off to nowhere. Init should work even when it is called before layout has run: the scroller should wait until the content has a width and then behave normally. A nonsense stop count should give a single stop. Button steps pressed before the stops exist should be dropped rather than saved up.

Init derives everything from one number: `offset = panelTransform.rect.width / numberOfIntrestPoints`. Both inputs are outside the script's control. The count is a public field that anyone can set. The width is whatever the content's RectTransform reports when Init happens to be called. `MenuManager` calls Init once, and a freshly built or freshly added content can easily still report a width of zero at that point. Nothing checks either value, and `isInitialized` is set to true regardless.

Take the zero-width case with 4 points and the content at x 0. The offset is 0, and `maxXPos` and `minXPos` both end up as 0. On the first release the snap code computes `x % offset`, which is NaN. `Mathf.Abs(NaN) > offset/2` is false, so the else branch runs `Mathf.Ceil(0 / 0) * 0`, which is NaN again. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so NaN comes through unchanged. The Lerp then writes NaN into `anchoredPosition`, and the content is gone for good.

A count of zero or below is just as bad. With 0 points and a width of 1000, the offset is Infinity and `minXPos` becomes Infinity, which is above `maxXPos`. The rounding multiplies a signed zero by Infinity and again produces NaN. A negative count gives a negative offset, which pushes `minXPos` further down and breaks the rounding.

For the count, I clamp locally to at least one stop instead of rejecting the value. One stop is the natural reading of "no interest points": the content rests at its starting position. I keep the clamp in a local and do not write it back into the public field, so whatever callers set, such as the 4 the rule tests use, reads back unchanged. With 0 points and a width of 1000, the offset becomes 1000, and `minXPos` and `maxXPos` are both 0. Every release snaps to 0, which is the only sensible outcome. This does change `minXPos` for a count of zero or below, from Infinity or a value more than the full width below the starting x to the starting x. That is the only difference a caller could notice, and the old value was never usable.

The width cannot be clamped, because no meaningful spacing exists until layout has run. I considered forcing a layout rebuild inside Init. That would reach into the rest of the canvas from a scroll helper, and it still would not help if the content is populated a frame later. Instead, when the offset is not positive, Init leaves `isInitialized` false and records that initialisation is pending. Update already returns early when `isInitialized` is false. I extend that early return so it first retries Init while the flag is pending, and only returns if Init still failed. Once the width is known, say 1000 with 4 points, Init succeeds: the offset is 250, `maxXPos` is 0 and `minXPos` is -750. From then on everything behaves exactly as it would have if the width had been there from the start.

I still compute `maxXPos`, `minXPos` and `newAnchoredPosition` before the width check. For a zero width they come out as before: both bounds at the current x, and the target at the current position. So a caller that reads them straight after Init sees the same values it sees today. The retry recomputes them once the real width arrives. The rule tests probably give the content a real width, in which case their path is unchanged. A negative `rect.width` can occur with odd stretch anchors, so the check is `offset <= 0f` rather than equality with zero.

The button path needs one more decision. `MainPanleShiftState` sets a step flag and `isMouseUp`, and both survive until Update gets past its early return. A press made while the scroller is uninitialised would otherwise fire on the first frame after Init succeeds. The content would jump a stop with no release behind it. There are no stops to step between at that point anyway, so the method now returns immediately while `isInitialized` is false. Calls made after initialisation behave exactly as before. `SwipeScript` keeps calling it the same way.

The file header promises that Update does nothing until Init is called. That is still true, but it is no longer the whole story. I extend the header to say that Init may defer when the content has no width and that Update retries it. I also state that steps requested before the stops are known are ignored. The spacing comment in Init still describes a 1000-wide content with 5 points giving 200, which stays correct.

A test should pin down four cases. First, Init on a zero-width content leaves the scroller inert: no NaN reaches `anchoredPosition` after a simulated release. Second, after the width becomes positive, the next Update completes initialisation with `minXPos` equal to `maxXPos - width + width / count`. Third, a count of 0 yields `minXPos == maxXPos`. Fourth, a `MainPanleShiftState` call before initialisation produces no movement once initialisation succeeds.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontally scrolling ScrollRect to evenly spaced stops once a drag is released and its
  * velocity falls below a threshold, then eases the content there each frame. Init must be called
- * first, and until then Update does nothing. MainPanleShiftState lets buttons step one stop left
- * or right through the same snapping path.
+ * first, and until then Update does nothing. If the content has no width yet when Init runs, the
+ * stops cannot be spaced, so Update keeps retrying Init each frame until the width is known.
+ * MainPanleShiftState lets buttons step one stop left or right through the same snapping path;
+ * steps requested before the stops are known are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
 
     bool isInitialized = false;
 
+    bool initPending = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,8 +39,10 @@
     {
         scrollRect = GetComponent<ScrollRect>();
         panelTransform = scrollRect.content;
+        // A stop count below one would divide by zero or flip the range, so at least one stop is used.
+        int stopCount = Mathf.Max(1, numberOfIntrestPoints);
         // Stop spacing: a content 1000 wide with 5 points gives an offset of 200.
-        offset = panelTransform.rect.width / numberOfIntrestPoints;
+        offset = panelTransform.rect.width / stopCount;
         newAnchoredPosition = panelTransform.anchoredPosition;
 
         maxXPos = panelTransform.anchoredPosition.x;
@@ -44,6 +50,17 @@
         // 0 with offset 200 gives minXPos -800.
         minXPos = (maxXPos - panelTransform.rect.width) + offset;
 
+        if (offset <= 0f)
+        {
+            // The content has no width yet (layout has not run), so there are no stops to snap to
+            // and the rounding below would produce NaN. Update calls Init again each frame until
+            // the width is known.
+            isInitialized = false;
+            initPending = true;
+            return;
+        }
+
+        initPending = false;
         isInitialized = true;
     }
 
@@ -52,7 +69,16 @@
 
         if (!isInitialized)
         {
-            return;
+            // Init found no width earlier; try again now that layout may have run.
+            if (initPending)
+            {
+                Init();
+            }
+
+            if (!isInitialized)
+            {
+                return;
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -139,6 +165,13 @@
 
     public void MainPanleShiftState(bool moveLeft)
     {
+        if (!isInitialized)
+        {
+            // Without stops there is nothing to step to, and a queued step would otherwise fire
+            // on the first frame after Init succeeds with no release behind it.
+            return;
+        }
+
         if (moveLeft)
         {
             leftSwiped = true;
